Pulling a shop's orders by day sequence number only works for one number at a time. The pull by org code and date hands whatever it is given on as a single sequence number, so recovering a run of missed orders takes one call per number. Let that pull accept several numbers separated by commas or pipes, and ranges such as 12-15. Pull each number once and mark each reply with its number. Refuse malformed input, or more than 100 numbers, with a failure message before pulling anything. A single plain number must behave as it does today.

The pull that takes orgCode, operDate and daySeq reads the app id and secret from the account row and then returns GetOrderByShopDaySeq(appID, appSecret, orgCode, operDate, daySeq). The daySeq string goes through untouched. Nothing on that path looks at its content, so "12,13" or "12-15" is treated as the name of one order of the day. There is no way to ask for two orders in one call.

That is awkward next to the rest of the file. The header describes batches of ids separated by commas or pipes, and BatchGetSaveOrder loops over its items, calls the single-item method for each and returns the joined replies. Someone who knows the platform order ids can therefore recover a group of orders at once, while someone who knows only the shop, the day and the sequence numbers cannot. Sequence numbers are also the one identifier here that naturally comes in runs.

The web service already passes orgCode, operDate and daySeq straight to this method as strings. If the new forms live inside the existing daySeq argument, they are available there with no signature change, and every present call still compiles. An extra end-of-range parameter would leave the feature unreachable until the service changed too, and it would still not cover a scattered list such as 3, 7 and 20.

I want the expansion to sit between the account lookup and the five-argument pull, not inside that pull. The five-argument method deals with one sequence number and returns one response, and that is a useful unit to keep. The three-argument method needs only its return statement pointed at a list-aware helper. The account is also looked up once for the whole list, since the helper receives appID and appSecret already resolved.

The first rule in the helper protects present behaviour. If daySeq is null, empty, or contains no comma, pipe or hyphen, it goes to the five-argument method exactly as it came. With daySeq "12", the present code returns the response for "12", and the new code returns that same string with no label in front. Even a value such as "012" or "abc" is still forwarded unchanged, so I am not adding validation to input that has none today.

With daySeq "12-14,13|20", the present code sends that whole string on as one sequence number, which probably comes back as an error from the platform. The new code splits it into "12-14", "13" and "20", expands the first to 12, 13 and 14, drops the second 13, and makes four pulls for 12, 13, 14 and 20. The result is four replies joined in that order, each starting with its number, as in "[12]" followed by the first response.

The label is a deliberate difference from BatchGetSaveOrder, which joins replies with nothing between them. A person who asks for a range needs to see which number failed, and I cannot assume that every failure text from the single pull mentions the sequence number. Putting the number in front settles that without altering any text the single pull produces. Only calls that use a separator see the label, so no reply to a plain number changes shape.

Duplicates matter because ranges make overlap easy to type. Pulling the same number twice in one call only costs a second round trip and clutters the output, so ExpandDaySeq keeps the first occurrence and skips later ones. A List<int> with Contains is enough at this size and preserves the order the caller typed, which keeps the reply predictable. It needs System.Collections.Generic, so the using line comes along with it.

Ranges also make it easy to ask for far too much. A slip such as "1-10000" would hold a web request open for thousands of outside calls. I set MaxDaySeqPerCall to 100 and count distinct numbers against it, so "1-100" is accepted and "1-101" is refused. The check sits inside the expansion loop, before each number is added, so a huge upper bound stops as soon as the limit is passed instead of building the full list first. A caller with a longer run can split it into two calls.

For malformed input I prefer refusing the whole call to pulling the good parts. "12-15,x" could pull four orders and then complain, but the caller would have to work out what had already happened. Because ExpandDaySeq finishes before the first pull, an error means that nothing was fetched by this call. The reply is an ordinary Faild response naming the offending item, built with the same MtResponseResult and MtResultCode pair that the file already uses.

The parsing rules are small. An item is split on the hyphen, and its first and last parts must both be whole numbers, with at most two parts, a start of at least 1 and an end no lower than the start. A lone number has one part, so it serves as both ends. That rejects "15-12", "12-", "-5" and "1-2-3". Spaces around a number are fine because int.TryParse accepts them, so "12, 13" works. Empty entries between separators are dropped, and a string of separators alone, such as ",", leaves no numbers and gets its own failure message.

One consequence deserves a plain statement. A value like "-5" is passed on as it stands today, and it will now be turned away locally because it contains a hyphen. I accept that, since a negative sequence number is not a meaningful request and the caller should still end up with a failure. The account lookup stays ahead of the expansion, so a shop with no linked account still gets 无应用信息, whatever daySeq holds.

I still have to check how the single pull deals with its own exceptions. My reading of the header is that the methods that call the platform catch them and return a Faild string, so one bad number should not end the loop and I add no second catch. If that turned out to be wrong, an exception would surface through the helper just as it does through the present return statement.

A test should pin the expansion first: "12-14,13|20" gives 12, 13, 14, 20; "1-100" passes and "1-101" fails; "15-12", "12-" and "," each fail with no pull made. It should then pin the pass-through, checking that "12" returns exactly the single response without a label while "12-12" returns it with "[12]" in front. The header and the daySeq parameter description change too, because the accepted forms are not obvious from a string parameter.

@@ -2,7 +2,8 @@
  * Pulls orders and refunds from a takeaway platform's open API into local order tables, and
  * reverses stored orders, for one id or for a batch of ids separated by commas or pipes. The batch
  * entry points split the id list, run the single-item method for each id and join the response
- * strings. The single-item methods get app credentials from GetAppSecret or from the GM_MT_ACCT
+ * strings. The pull by shop and day also takes a list or range of sequence numbers, and labels each
+ * response with its number. The single-item methods get app credentials from GetAppSecret or from the GM_MT_ACCT
  * account linked to the shop's brand. They then call an MtHelper request, parse the JSON reply and
  * pass the data to SaveOrder, RefundPush or the data-access OrderReverse overload. Each method
  * that calls MtHelper makes a fresh upper-case GUID that is both the request id and the key for
@@ -11,6 +12,7 @@
  * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TWays.Data;
 using System.Data;
@@ -21,6 +23,11 @@
 {
     public partial class MtBusiManage
     {
+        /// <summary>
+        /// 单次调用最多可拉取的流水号个数
+        /// </summary>
+        private const int MaxDaySeqPerCall = 100;
+
         /// <summary>
         /// 批量获取改单
         /// </summary>
@@ -236,6 +243,84 @@
         }
 
         /// <summary>
+        /// 按流水号列表或区间批量拉取门店订单
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="appSecret"></param>
+        /// <param name="orgCode"></param>
+        /// <param name="operDate"></param>
+        /// <param name="daySeq">单个流水号，或列表、区间，如：12,15|20-25</param>
+        /// <returns></returns>
+        private static string GetOrderByShopDaySeqList(string appID, string appSecret, string orgCode, string operDate, string daySeq)
+        {
+            string errMsg = string.Empty;
+            string outMsg = string.Empty;
+
+            // A value without any separator is passed on untouched, and its response is returned
+            // without a label.
+            if (string.IsNullOrEmpty(daySeq) || daySeq.IndexOfAny(new char[3] { ',', '|', '-' }) < 0)
+                return GetOrderByShopDaySeq(appID, appSecret, orgCode, operDate, daySeq);
+
+            // The whole list is checked before the first pull, so a refused call fetches nothing.
+            List<int> seqList = ExpandDaySeq(daySeq, out errMsg);
+            if (!string.IsNullOrEmpty(errMsg))
+                return MtConstant.MtResponseResult(MtResultCode.Faild, errMsg);
+
+            foreach (int seq in seqList)
+            {
+                // Each response is preceded by its sequence number in square brackets.
+                outMsg += "[" + seq + "]" + GetOrderByShopDaySeq(appID, appSecret, orgCode, operDate, seq.ToString());
+            }
+
+            return outMsg;
+        }
+
+        /// <summary>
+        /// 展开流水号列表和区间，去除重复
+        /// </summary>
+        /// <param name="daySeq"></param>
+        /// <param name="errMsg">格式错误或超出上限时的提示，正常时为空</param>
+        /// <returns></returns>
+        private static List<int> ExpandDaySeq(string daySeq, out string errMsg)
+        {
+            errMsg = string.Empty;
+            List<int> seqList = new List<int>();
+
+            string[] arySeq = daySeq.Split(new char[2] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in arySeq)
+            {
+                // A lone number has one part, which then serves as both ends of the range.
+                string[] aryBound = item.Split('-');
+                int seqBegin = 0;
+                int seqEnd = 0;
+                if (aryBound.Length > 2
+                    || !int.TryParse(aryBound[0], out seqBegin)
+                    || !int.TryParse(aryBound[aryBound.Length - 1], out seqEnd)
+                    || seqBegin < 1 || seqEnd < seqBegin)
+                {
+                    errMsg = "流水号[" + item + "]格式不正确";
+                    return seqList;
+                }
+
+                for (int seq = seqBegin; seq <= seqEnd; seq++)
+                {
+                    if (seqList.Contains(seq)) continue;
+                    // Checked before adding, so a very wide range stops here early.
+                    if (seqList.Count >= MaxDaySeqPerCall)
+                    {
+                        errMsg = string.Format("单次最多拉取[{0}]个流水号", MaxDaySeqPerCall);
+                        return seqList;
+                    }
+                    seqList.Add(seq);
+                }
+            }
+
+            if (seqList.Count == 0) errMsg = "未指定流水号";
+
+            return seqList;
+        }
+
+        /// <summary>
         /// 通过订单获取订单详情并保存
         /// </summary>
         /// <param name="orderId"></param>
@@ -256,7 +341,7 @@
         /// </summary>
         /// <param name="orgCode"></param>
         /// <param name="operDate"></param>
-        /// <param name="daySeq"></param>
+        /// <param name="daySeq">单个流水号，或以逗号、竖线分隔的列表，可含区间，如：12,15|20-25</param>
         /// <returns></returns>
         internal static string GetOrderByShopDaySeq(string orgCode, string operDate, string daySeq)
         {
@@ -275,7 +360,8 @@
                 // is used when a brand has several active ones.
                 string appSecret = Utils.ToString(ds.Tables[0].Rows[0]["APP_SECRET"]);
                 string appID = Utils.ToString(ds.Tables[0].Rows[0]["APP_ID"]);
-                return GetOrderByShopDaySeq(appID, appSecret, orgCode, operDate, daySeq);
+                // The account is looked up once and reused for every number in daySeq.
+                return GetOrderByShopDaySeqList(appID, appSecret, orgCode, operDate, daySeq);
             }
             else
             {
